The PDF picker always lists files newest first, with no way to change the order. With many documents, a user who knows a file's name but not its date, or who wants an older file, has to scroll or type a search. Please add a toolbar control on this page that cycles the order through newest first, oldest first and name A–Z. Searching should keep working on whichever order is active. The choice should be remembered the next time the picker opens, and the control should be hidden while the page is asking for storage permission.

Today the order of the list is fixed inside `Filter`. It takes `allFiles`, keeps the entries whose `FileName` contains `searchText` using `StringComparison.OrdinalIgnoreCase`, then calls `OrderByDescending(x => x.TimeStampUnix)` and materialises the result into `collection.ItemsSource`. Every route that changes the list goes through `Filter`: the search entry, hiding the search, and the end of `Refresh`. Only one ordering can exist anywhere on the page. The header comment says this outright ("sorted newest first").

The page already keeps the last scan in memory so that searching can re-filter without touching storage. That makes an ordering option cheap. Changing the order only needs another call to `Filter` on the same `allFiles`, just as typing a search does. No rescan is needed, so the option costs nothing in storage access, and the search text is kept because `searchText` is a field that `Filter` reads each time.

The ordering logic moves out of the LINQ chain into a small private `Sort` method that switches on a new `sortOrder` field. Newest first keeps the existing `OrderByDescending(x => x.TimeStampUnix)`. Oldest first is `OrderBy(x => x.TimeStampUnix)`. Name A–Z is `OrderBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)`, with `ThenByDescending(x => x.TimeStampUnix)` as a tie-break, so two files with the same name still come out in a stable, sensible order. The comparer is case-insensitive on purpose, to match how the search already treats names. With an ordinal, case-sensitive sort, "Budget.pdf" and "Report.pdf" would come before "archive.pdf", and users would see that as wrong. In `Filter` the null case has to stay as it is. When no scan has run, `allFiles` is null, so the filtered sequence is null and `files` must stay null. I write that as `matches is null ? null : this.Sort(matches).ToList()`. The `files?.Count == 0` check and the `ItemsSource` assignment stay the same.

The cases are a private nested enum, `FileSortOrder`, with explicit values 0, 1 and 2. The numbers matter because the choice is saved as an int. Naming the values pins them, so reordering the members later cannot silently change what a saved preference means.

For the control I use a `ToolbarItem` built in code in the constructor and added to `ToolbarItems`. The file already builds UI in code: the project selector is added to `ContentGrid`, and the permission view is added to `mainGrid`. A toolbar item fits a page-level option better than another button in the layout. The label needs care. The page's texts come from resource classes such as `PdfListLayoutTexts`, and I do not want to depend on entries that may not exist. So the label is symbolic: "↓" for newest first, "↑" for oldest first and "A-Z" for name order. These read the same in any language. A short comment in `UpdateSortToolbarItem` explains why symbols are used. That method is called from the constructor and after every click, so the label always shows the order currently in effect.

Clicking cycles NewestFirst → OldestFirst → NameAscending → NewestFirst. The `_` arm of the switch maps NameAscending back to NewestFirst, and it would map any unexpected value there too. After the switch, the handler saves the choice, refreshes the label and calls `Filter`. The handler uses the file's usual `(object sender, EventArgs e)` signature.

Persistence uses `Preferences.Default` with a new key, `SortPreferenceKey`. Because the key is new, nothing that is stored today is read or changed. I expect `Preferences` to resolve through MAUI's implicit global usings, which include `Microsoft.Maui.Storage`. That is probably true for this project, but it still has to be checked when building. When the value is read back in the constructor, it is checked with `Enum.IsDefined` and falls back to NewestFirst if it is not a known value. A stale or hand-edited preference therefore cannot produce an undefined enum. When nothing has been saved yet, the default passed to `Get` is NewestFirst. First launch behaves exactly as today.

Here is an example. Say the scan returns Report.pdf with timestamp 100, archive.pdf with 300 and Budget.pdf with 200, and the search is empty. Today the list is always archive.pdf, Budget.pdf, Report.pdf. With the new code the first launch gives the same list. One click gives Report.pdf, Budget.pdf, archive.pdf. A second click gives archive.pdf, Budget.pdf, Report.pdf again, but now ordered by name rather than by date. Only case-insensitive comparison puts "archive" first here. If the search is "r", only two names match, because "Budget" has no r. The filter keeps Report.pdf and archive.pdf. Newest first shows archive.pdf then Report.pdf, oldest first shows Report.pdf then archive.pdf, and name order shows archive.pdf then Report.pdf.

`Refresh` also needs a change. In the branch without all-files access it hides `collection` and `searchButton` and shows the permission view. A sort control is meaningless there, so that branch also removes `sortToolbarItem` from `ToolbarItems`. `Remove` simply returns false when the item is not present, so running this branch repeatedly is safe. On the access-granted path the item is added back only if `ToolbarItems` does not already contain it. This avoids duplicate buttons when `Refresh` runs again, from pull-to-refresh or from the app re-checking the current page. The comment above that branch is updated to say the sort control is hidden along with the list.

`ToolbarItem` has no `IsVisible`, so removing and re-adding the item is the simplest way to hide it. Another option is to clear `ToolbarItems` entirely. I reject that because it would also drop anything that `BasePage` or the XAML might put there.

Clicking sort while a load is in progress is harmless. `Filter` works on whatever `allFiles` currently holds, and `Refresh` calls `Filter` again once the new scan arrives. That second call uses the current `sortOrder`, so the fresh list appears in the chosen order. If `allFiles` is still null, `Filter` leaves `ItemsSource` null, as it does today.

Nothing changes for callers. The constructor signature, `Refresh`, `GetFile`, both `SelectFile` overloads and `Filter` stay public with the same shapes. The picker that `FileService` opens in Select mode gets the same option, and the task it awaits completes exactly as before. `SelectionChanged` works on `collection.SelectedItem` and does not depend on the item's position, so tapping a file after reordering still hands over that file.

Finally, the comments have to stay accurate. The header comment now says the list can be sorted newest first, oldest first or by name, that the choice is made from the toolbar, and that it is remembered. The comment in `Filter` about empty search text and the null scan still holds. It gains a note that the order comes from the current sort choice.

A test should check three things. First, each sort order produces the expected sequence for a fixed set of `ExternalFileModel` entries, including names that differ only in case and two files with the same name but different timestamps. Second, the cycle wraps from name order back to newest first. Third, a saved value outside the enum falls back to newest first, and with no saved value the order is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Lists the device's PDF files, narrowed by a case-insensitive name search and sorted newest
- * first, and hands a chosen file onward according to the action mode given at construction. A file
+ * first, oldest first or by name as chosen from the toolbar (the choice is remembered), and hands
+ * a chosen file onward according to the action mode given at construction. A file
  * can come from the list, the system picker or the project selector view, and each route ends in
  * SelectFile(FileModel). In Open and Edit modes that navigates to a viewer or editor. In Select
  * mode a caller first calls the parameterless SelectFile to get a task, which completes with the
@@ -26,6 +27,12 @@
     /// Holds the last scan so that searching re-filters in memory instead of rescanning storage.
     /// </summary>
     private List<ExternalFileModel>? allFiles;
+    /// <summary>
+    /// Order the filtered list is shown in; remembered between visits under SortPreferenceKey.
+    /// </summary>
+    private FileSortOrder sortOrder = FileSortOrder.NewestFirst;
+    private readonly ToolbarItem sortToolbarItem;
+    private const string SortPreferenceKey = "file_picker_sort_order";
 
     private readonly PdfActionMode actionMode;
     private SelectSingleProjectView selectProjectsView = null!;
@@ -49,6 +56,17 @@
         this.actionMode = actionMode;
 
         createdProjectsButton.IsVisible = this.actionMode == PdfActionMode.Open;
+
+        // An unknown stored value falls back to the original newest-first order.
+        var storedOrder = Preferences.Default.Get(SortPreferenceKey, (int)FileSortOrder.NewestFirst);
+        this.sortOrder = Enum.IsDefined(typeof(FileSortOrder), storedOrder)
+            ? (FileSortOrder)storedOrder
+            : FileSortOrder.NewestFirst;
+
+        sortToolbarItem = new ToolbarItem();
+        sortToolbarItem.Clicked += SortClicked;
+        this.UpdateSortToolbarItem();
+        this.ToolbarItems.Add(sortToolbarItem);
     }
 
     private void OnRefreshing(object sender, EventArgs e)
@@ -91,6 +109,32 @@
         searchEntry.IsEnabled = true;
         searchEntry.Text = string.Empty;
         this.Filter();
+    }
+
+    private void SortClicked(object sender, EventArgs e)
+    {
+        // Cycles newest first -> oldest first -> name A-Z -> back to newest first.
+        sortOrder = sortOrder switch
+        {
+            FileSortOrder.NewestFirst => FileSortOrder.OldestFirst,
+            FileSortOrder.OldestFirst => FileSortOrder.NameAscending,
+            _ => FileSortOrder.NewestFirst
+        };
+
+        Preferences.Default.Set(SortPreferenceKey, (int)sortOrder);
+        this.UpdateSortToolbarItem();
+        this.Filter();
+    }
+
+    private void UpdateSortToolbarItem()
+    {
+        // Symbols rather than words, so the button reads the same in every language.
+        sortToolbarItem.Text = sortOrder switch
+        {
+            FileSortOrder.OldestFirst => "↑",
+            FileSortOrder.NameAscending => "A-Z",
+            _ => "↓"
+        };
     }
 
     private void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -143,7 +187,7 @@
         try
         {
             // Without all-files access, the permission view is created once and shown and the list
-            // is hidden; the finally block still calls StopLoading after this return.
+            // and sort button are hidden; the finally block still calls StopLoading after this return.
             if (!PermissionHelper.CheckAccessAllFiles())
             {
                 if (permissionView == null)
@@ -155,11 +199,14 @@
                 permissionView.IsVisible = true;
                 collection.IsVisible = false;
                 searchButton.IsVisible = false;
+                this.ToolbarItems.Remove(sortToolbarItem);
                 return;
             }
 
             collection.IsVisible = true;
             searchButton.IsVisible = true;
+            if (!this.ToolbarItems.Contains(sortToolbarItem))
+                this.ToolbarItems.Add(sortToolbarItem);
             permissionView?.Hide();
 
             await Task.Delay(300);
@@ -184,11 +231,12 @@
     public void Filter()
     {
         // An empty search text matches every name, so "rep" matches "Report.pdf" and "" keeps all;
-        // if no scan has run, files is null and the list is cleared.
-        var files = allFiles?
-            .Where(x => x.FileName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(x => x.TimeStampUnix)
-            .ToList();
+        // if no scan has run, files is null and the list is cleared. Matches are ordered by the
+        // current sort choice.
+        var matches = allFiles?
+            .Where(x => x.FileName.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+
+        var files = matches is null ? null : this.Sort(matches).ToList();
 
         if (files?.Count == 0)
         {
@@ -196,6 +244,19 @@
         }
 
         collection.ItemsSource = files;
+    }
+
+    private IEnumerable<ExternalFileModel> Sort(IEnumerable<ExternalFileModel> files)
+    {
+        // Name order ignores case like the search does; equal names fall back to newest first.
+        return sortOrder switch
+        {
+            FileSortOrder.OldestFirst => files.OrderBy(x => x.TimeStampUnix),
+            FileSortOrder.NameAscending => files
+                .OrderBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(x => x.TimeStampUnix),
+            _ => files.OrderByDescending(x => x.TimeStampUnix)
+        };
     }
 
     public async void GetFile()
@@ -273,4 +334,14 @@
         if (completionSource != null && !completionSource.Task.IsCompleted)
             completionSource.SetResult(null);
     }
+
+    /// <summary>
+    /// Stored as an int in preferences, so the values must not change.
+    /// </summary>
+    private enum FileSortOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        NameAscending = 2
+    }
 }
